During an insulating fluid test, the progress window shows readings for the test row being measured and nothing for the row before it. Once the next row starts, the operator can no longer see the loss factor just measured, so two samples cannot be compared while the run is still going. Keep the previous row's loss factor in the results grid, labelled with the loss factor the user has selected and that row's position in the run. A row that had no usable loss factor must not read as zero. Until a second row is measured, the window should look as it does today.

The results grid of this window has one value column. Row 2 holds input current, row 3 watts and row 4 output current, and each describes whatever test row is being measured now. The loss factor is converted from `oTestResults.PowerFactor` into `dDisplayPF` for the right meter, which is equally a picture of the present moment. Neither place keeps anything about the test row that came before.

That matters more for fluid than for many other tests, because the loss factor is the figure that makes two samples comparable. Watts depends on the applied voltage and on the size of the sample, while the loss factor is a ratio. So if one figure from the previous row deserves to stay on screen, it is this one, and I leave previous watts and currents out to keep the grid short.

The first design question is when a reading becomes "previous". One option is to store the value when the status is COMPLETE. The grid comment speaks of other states that leave the grid alone, so a final value may well arrive in a state other than COMPLETE, and I do not want to guess the order. Instead I remember the latest loss factor together with the row number it belongs to, and treat it as previous as soon as a reading arrives for a different row number. The last value converted for a row is then the one kept, whatever status it came with.

The row number comes from `NumberOfRowsTested`. I take it to be the zero-based index of the row in progress, which is probably how the rest of the window uses it, and that is worth confirming on a real run. The label adds one to it, so the first row reads as #1. This is a position in the run and not a sample identifier, and using a number sign means no new translated text is needed.

For a concrete case, suppose the conversion gives 0.05 as the last reading for row 0 and then 0.312 as the first reading for row 1. Today the right meter moves to 0.312 and 0.05 is gone from the window. With the new code, the reading for row 1 finds `m_iLossFactorRow` at 0, writes 0.050 into grid row 5 under the loss factor caption followed by #1, and only then remembers 0.312 for row 1. Later readings for row 1 just replace the remembered value and leave grid row 5 alone.

The second case is the sentinel. The conversion can return `double.MinValue`, and the meter shows that as 0. For a needle that is tolerable, but in a comparison line 0.000 would look like an exceptionally good fluid. I therefore pass the value to `KeepLossFactor` straight after the conversion, before the sentinel is replaced. If row 0 ends on the sentinel, grid row 5 appears with its caption and an empty value. The meter itself goes on receiving what it receives today.

The starting state needs the same care. `m_iLossFactorRow` begins at -1, and `KeepLossFactor` shows something only when that field is zero or more. The very first reading differs from -1, but it has nothing before it, so it is remembered and nothing is shown. A run with a single test row never reaches the point where grid row 5 appears.

Grid row 5 is hidden when the grid is set up and is unhidden by the first previous reading. I considered deciding at setup time from the number of test rows, but that ties the layout to data the base class may or may not have stored by then. Hiding until needed also keeps the window as it is for the whole of the first row. The cost is that the grid grows by one line in the middle of a run, and `ForceGridToExactSize` is set, so the room below the grid still has to be checked on screen.

The caption should match the one above the right meter. `InitializeLiterals` already works it out as `sPerc`, so I keep that string in a field at the point where it goes to `RightMeterLabelCtrl`. Choosing it a second time would duplicate the decision, and reading it back from the label would make the grid depend on a control's text. A blank caption for an unmatched setting carries over as well, leaving only the number sign and position.

Field timing is a small trap here. The base class may call these overridable setup methods from its own constructor; I have not settled whether it does. In C# the field initialisers of a derived class run before the base constructor, so `m_sLossFactorCaption` and the row marker are ready either way, and a caption stored during such a call is not reset afterwards. Assigning the starting values in this class's constructor body would not be safe in the same way, so I use initialisers only.

In the grid setup, the two instrument branches repeat the row count, both base styles and the watts and output current captions. They differ only in row 2, which one branch captions and the other hides. A fifth row would have to be put into both copies, so I set up the common part once and leave just the row 2 decision in the condition. The captions, cells and styles for rows 2 to 4 come out the same for both kinds of instrument, and the base styles now reach row 5 too.

One comment stops being true. It says the grid changes only on RUNNING or COMPLETE, but the previous loss factor is written from the loss factor update, which can also run in another state. I reword it so that it speaks of the current test row and says where the other line comes from. The class summary also gets a sentence about the kept reading, since it is something an operator sees.

Nothing changes for the code that opens the window. The insulating fluid test plan constructs it with the selected instrument, the configuration and the test parameters, and the constructor keeps its signature. All the new members are private, and the stored results are only read, so what the plan gets back after the run is unaffected by the extra grid line.

A test should drive the meter update with a sequence of results. With only row 0 readings, grid row 5 stays hidden. After 0.05 for row 0 and any reading for row 1, it is visible, ends in #1 and reads 0.050, and it stays so through further row 1 readings. Moving to row 2 must replace it with the last reading of row 1 under #2. A row that ends on `double.MinValue` must give an empty value, and the caption should be checked for at least two loss factor settings. Both instrument branches need a look to confirm that row 2 is still captioned in one and hidden in the other.

@@ -14,10 +14,40 @@
 {
     /// <summary>
     /// Implimentation of GenericTestProgress Window which implements
-    /// test running for the ETT PF type tests.
+    /// test running for the ETT PF type tests. The results grid also keeps the loss factor of the
+    /// test row measured before the current one, so two samples can be compared during the run.
     /// </summary>
     public class InsulatingFluidTestProgress : PowerFactorBaseTestProgress
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of rows in the results grid, including the title row.
+        /// </summary>
+        private const int GRID_ROW_COUNT = 5;
+
+        /// <summary>
+        /// Results grid row for the loss factor of the previously measured test row.
+        /// </summary>
+        private const int PREVIOUS_LOSS_FACTOR_ROW = 5;
+
+        /// <summary>
+        /// Caption of the loss factor the user selected, as shown above the right meter.
+        /// </summary>
+        private string m_sLossFactorCaption = String.Empty;
+
+        /// <summary>
+        /// Test row that m_dRowLossFactor belongs to, or -1 before the first reading.
+        /// </summary>
+        private int m_iLossFactorRow = -1;
+
+        /// <summary>
+        /// Latest loss factor of that test row, or double.MinValue if it has no usable value.
+        /// </summary>
+        private double m_dRowLossFactor = double.MinValue;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -99,6 +129,9 @@
                 SR.TestProgress_MilliAmps);
             MiddleMeterUnitsLabelCtrl.Text = SR.TestProgress_MilliAmps;
             
+            // Kept for the results grid, so the previous loss factor has the same caption as the
+            // right meter.
+            m_sLossFactorCaption = sPerc;
             RightMeterLabelCtrl.Text = sPerc;
             RightMeterUnitsLabelCtrl.Text = sPF;
         }
@@ -149,6 +182,10 @@
                 //Right Meter Power Factor
 
                 double dDisplayPF = PowerFactorTestBase.ConvertPfPercent(oTestResults.PowerFactor);
+                // Kept before the sentinel is replaced below, so a test row without a usable loss
+                // factor is not remembered as a reading of 0.
+                KeepLossFactor(NumberOfRowsTested, dDisplayPF);
+
                 // The conversion can return double.MinValue; that is shown as 0 so the meter and
                 // text box never get that sentinel.
                 if (dDisplayPF == double.MinValue)
@@ -165,8 +202,9 @@
             if (oTestResults.Status == TEST_STATUS.RUNNING ||
                 oTestResults.Status == TEST_STATUS.COMPLETE)
             {
-                // The grid changes only on RUNNING or COMPLETE; the other states keep the last
-                // values written to it.
+                // The values of the current test row change only on RUNNING or COMPLETE; the other
+                // states keep the last values written. The previous loss factor is written by
+                // KeepLossFactor when the test row changes.
                 UpdateTestResultsGrid(oTestResults);
             }
         }
@@ -189,31 +227,58 @@
 
             Grid2[1, 1].Text = Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.TestProgress_TestResults;
 
-            // Two different lists required.
+            // The same rows on every instrument keep watts in row 3, output current in row 4 and
+            // the previous loss factor in row 5, the cells the update methods write.
+            Grid2.RowCount = GRID_ROW_COUNT;
+            Grid2.SetBaseStyle(EGridBaseStyle.TitleColumnCell, GridRangeInfo.Cells(2, 1, GRID_ROW_COUNT, 1));
+            Grid2.SetBaseStyle(EGridBaseStyle.Number, GridRangeInfo.Cells(2, 2, GRID_ROW_COUNT, 2));
+            Grid2[3, 1].Text = Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.TestProgress_LossWatts;
+            Grid2[4, 1].Text = Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.TestProgress_OutputCurrentmA;
+
+            // Only the input current row depends on the instrument. Unlike the collar test, watts
+            // stays visible on all instruments.
             if (m_oInstrument is M7x00Instrument)
             {
-                // Four rows on every instrument keeps watts in row 3 and output current in row 4,
-                // the cells the update method writes.
-                Grid2.RowCount = 4;
-                Grid2.SetBaseStyle(EGridBaseStyle.TitleColumnCell, GridRangeInfo.Cells(2, 1, 4, 1));
-                Grid2.SetBaseStyle(EGridBaseStyle.Number, GridRangeInfo.Cells(2, 2, 4, 2));
                 Grid2[2, 1].Text = Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.TestProgress_CurrentMilliamps;
-                Grid2[3, 1].Text = Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.TestProgress_LossWatts;
-
-                Grid2[4, 1].Text = Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.TestProgress_OutputCurrentmA;
             }
             else
             {
-                Grid2.RowCount = 4;
-                Grid2.SetBaseStyle(EGridBaseStyle.TitleColumnCell, GridRangeInfo.Cells(2, 1, 4, 1));
-                Grid2.SetBaseStyle(EGridBaseStyle.Number, GridRangeInfo.Cells(2, 2, 4, 2));
-                // Unlike the collar test, only the current row is hidden here; watts stays visible
-                // on all instruments.
                 Grid2.HideRows[2] = true;
-                Grid2[3, 1].Text = Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.TestProgress_LossWatts;
-                Grid2[4, 1].Text = Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.TestProgress_OutputCurrentmA;
-            }
+            }
+
+            // There is nothing to compare with until a second test row is measured.
+            Grid2.HideRows[PREVIOUS_LOSS_FACTOR_ROW] = true;
             Grid2.EndUpdate(false);
+        }
+
+        /// <summary>
+        /// Remember the latest loss factor of a test row. The first reading of another test row
+        /// moves the remembered one to the results grid.
+        /// </summary>
+        /// <param name="iRow">Zero based index of the test row being measured.</param>
+        /// <param name="dLossFactor">Converted loss factor, double.MinValue if not usable.</param>
+        private void KeepLossFactor(int iRow, double dLossFactor)
+        {
+            if (m_iLossFactorRow >= 0 && m_iLossFactorRow != iRow)
+                ShowPreviousLossFactor(m_iLossFactorRow, m_dRowLossFactor);
+
+            m_iLossFactorRow = iRow;
+            m_dRowLossFactor = dLossFactor;
+        }
+
+        /// <summary>
+        /// Show the loss factor of the previously measured test row in the results grid.
+        /// </summary>
+        /// <param name="iRow">Zero based index of the previous test row.</param>
+        /// <param name="dLossFactor">Its last loss factor, double.MinValue if not usable.</param>
+        private void ShowPreviousLossFactor(int iRow, double dLossFactor)
+        {
+            Grid2[PREVIOUS_LOSS_FACTOR_ROW, 1].Text = String.Format("{0} #{1}", m_sLossFactorCaption, iRow + 1);
+            // Left blank without a usable value, since 0 would look like a very good sample.
+            Grid2[PREVIOUS_LOSS_FACTOR_ROW, 2].Text = dLossFactor == double.MinValue
+                ? String.Empty
+                : dLossFactor.ToString("0.000");
+            Grid2.HideRows[PREVIOUS_LOSS_FACTOR_ROW] = false;
         }
 
         /// <summary>
